Generate aligns several values to the right, so a value shorter than its column range gets blanks in front of it. Read passes that range on with those blanks, so a plant code written as "7" comes back as "  7", and the parent's tableSDokM does not get what was exported. Codes, document numbers and amounts should reach tableSDokM without the blanks that alignment put in front. A range that is entirely blank must be handed over exactly as today, left-aligned and ValStr fields must keep their present results, and the exported text must not change.

Generate and Read are meant to be mirror images over one column layout, but they only mirror positions and widths. Generate also passes HorizontalAlign.Right for some values, for example elements 0 and 1, and the comment above element 0 says that this puts a shorter value against the field's last column. The columns before it are then blank. Read has no counterpart to that step: it assigns the result of TextRead directly to properties such as SY_zakladu_Z_String.

Take the first range, which is three columns wide. If element 0 is "7", the row starts with two blanks and then the 7. TextRead(0, 0, 3, 1) covers all three columns, so today SY_zakladu_Z_String is given "  7". With the new lines it is given "7". If the code is "125", it fills the range, there is nothing in front to strip, and both versions assign "125".

The amounts show the same effect with more blanks. ObrB01 is read from 19 columns starting at 22. A value of "1250.00" has seven characters, so twelve blanks precede it and wartosc_String currently receives all 19 characters. Afterwards it receives "1250.00". Numeric_19, Numeric_20 and Numeric_21 work the same way over 25 columns.

How much harm the blanks do depends on the _String setters. A setter that parses a number probably tolerates leading blanks, while one that keeps the text would store them as part of the value. I still have to check that those setters accept an unpadded value, but that is the form in which a short value goes into Generate, so I expect them to. Either way, the padding belongs to the text layout, and this form is the place that knows about it.

I could change Generate to align everything to the left, and the blanks would then follow the value. I rule that out because it would alter the exported text, and anything that already consumes these records may rely on amounts being flush right. It would also leave records that have already been written with the same problem when they are read. Handling it in Read fixes existing text as well and leaves the output alone.

Stripping blanks from every range would be simpler to describe, but it would be wrong. A range without right alignment gets no padding in front from Generate, so a leading blank in it may be part of the value. SY_dokumentu_Z also goes through ValStr with its own format, and a shifted text could give a different result there. I therefore strip only elements 0, 1, 3 and 6 to 20, and leave the date, logical and Alpha ranges alone.

The step goes into a small private method, StripPadding, which takes the text that TextRead returned. Repeating a trim in eighteen assignments would be possible, but the treatment of blank ranges needs a condition, and I want that condition in one place. Keeping the TextRead calls in Read, with their literal positions, also means the layout can still be compared with Generate line by line.

A completely blank range is the main edge case. Trimming six blanks in the NR_dokumentu_String range would produce an empty string, and a setter might treat that differently from six blanks. StripPadding returns the original text in that case, so a blank field behaves as it does now. A null is also passed through, because the direct assignment would have passed it on too. Only the blank character at the front is removed: blanks inside or after the value stay, so "-  12.50" is untouched because it starts with the minus sign.

Several comments have to follow. The header says that a changed position or width must be repeated in the other method, and alignment now belongs in that sentence. The comment on right alignment in Generate should say that Read undoes the padding, and the one before element 21 should say that nothing is stripped from there on. In Read, the remark about two plain string assignments no longer fits. The export program constructs this form with itself as the parent, and nothing about the constructors or the signature of Read changes, so that call is unaffected.

A test should write a record with short values and read it back, expecting "7" in SY_zakladu_Z_String, "42" in NR_dokumentu_String and "1250.00" in wartosc_String, at least as far as the setters preserve text. It should also cover a value that fills its range, a blank range that still arrives as blanks, and a left-aligned value that begins with a blank. Comparing the generated row before and after would confirm that the exported text is the same.

@@ -2,8 +2,9 @@
  * Lays out one fixed-width text record of 535 columns and a single row, and parses it back.
  * Generate writes forty string values from a record's object array into set column ranges. Read
  * takes the same ranges from the text and assigns them to fields of the parent's tableSDokM, some
- * directly as strings and some through ValStr with a matching format. Both methods share one
- * column layout, so a position or width changed in one must be changed in the other. Read also
+ * directly as strings and some through ValStr with a matching format. A value that Generate
+ * aligns to the right is stored without the blanks in front of it. Both methods share one column
+ * layout, so a position, width or alignment changed in one must be changed in the other. Read also
  * needs the parent passed to the second constructor.
  */
 using System;
@@ -51,7 +52,7 @@
 		{
 			// Fields are separated by one blank column: this one covers columns 0 to 2, column 3
 			// stays empty and the next starts at 4. Right alignment puts a shorter value against
-			// the field's last column.
+			// the field's last column, with blanks in front that Read strips again.
 			TextField(0, 0, 3, 1, (String)((Object[])record.Data)[0], HorizontalAlign.Right);
 			TextField(4, 0, 2, 1, (String)((Object[])record.Data)[1], HorizontalAlign.Right);
 			// Fields without an alignment argument use the TextField default.
@@ -74,7 +75,8 @@
 			TextField(262, 0, 25, 1, (String)((Object[])record.Data)[18], HorizontalAlign.Right);
 			TextField(288, 0, 25, 1, (String)((Object[])record.Data)[19], HorizontalAlign.Right);
 			TextField(314, 0, 25, 1, (String)((Object[])record.Data)[20], HorizontalAlign.Right);
-			// From here to the end no field passes an alignment argument.
+			// From here to the end no field passes an alignment argument, so Read strips nothing from
+			// these ranges.
 			TextField(340, 0, 10, 1, (String)((Object[])record.Data)[21]);
 			TextField(351, 0, 10, 1, (String)((Object[])record.Data)[22]);
 			TextField(362, 0, 10, 1, (String)((Object[])record.Data)[23]);
@@ -97,35 +99,50 @@
 		}
 
 		/// <summary>
+		/// Removes the blanks that right alignment puts in front of a value shorter than its range.
+		/// Used for elements 0, 1, 3 and 6 to 20, the ones Generate aligns to the right. A range
+		/// that holds only blanks is returned unchanged, as is null.
+		/// </summary>
+		private static String StripPadding(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String value = text.TrimStart(' ');
+			return value.Length == 0 ? text : value;
+		}
+
+		/// <summary>
 		/// Reads back the same column ranges that Generate writes, in the same order, and stores
-		/// each one into the parent's tableSDokM.
+		/// each one into the parent's tableSDokM, right-aligned values without their padding.
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableSDokM.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
-			parent.tableSDokM.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
-			// Unlike the two plain string assignments above, this value goes through ValStr with
-			// the field's own format before it is stored.
+			parent.tableSDokM.SyZak.SY_zakladu_Z_String = StripPadding(TextRead(0, 0, 3, 1));
+			parent.tableSDokM.SyMag.SY_magazynu_Z_String = StripPadding(TextRead(4, 0, 2, 1));
+			// Unlike the two right-aligned values above, this one keeps its leading blanks and goes
+			// through ValStr with the field's own format before it is stored.
 			parent.tableSDokM.SyDok.SY_dokumentu_Z = TextRead(7, 0, 3, 1).ValStr(parent.tableSDokM.SyDok.FormatSY_dokumentu_Z);
-			parent.tableSDokM.NrStart.NR_dokumentu_String = TextRead(11, 0, 6, 1);
+			parent.tableSDokM.NrStart.NR_dokumentu_String = StripPadding(TextRead(11, 0, 6, 1));
 			parent.tableSDokM.Numeruj.Tak_Nie_P_String = TextRead(18, 0, 1, 1);
 			parent.tableSDokM.Drukuj.Tak_Nie_P_String = TextRead(20, 0, 1, 1);
-			parent.tableSDokM.ObrB01.wartosc_String = TextRead(22, 0, 19, 1);
-			parent.tableSDokM.ObrB02.wartosc_String = TextRead(42, 0, 19, 1);
-			parent.tableSDokM.ObrB03.wartosc_String = TextRead(62, 0, 19, 1);
-			parent.tableSDokM.ObrB04.wartosc_String = TextRead(82, 0, 19, 1);
-			parent.tableSDokM.ObrB05.wartosc_String = TextRead(102, 0, 19, 1);
-			parent.tableSDokM.ObrB06.wartosc_String = TextRead(122, 0, 19, 1);
-			parent.tableSDokM.ObrB07.wartosc_String = TextRead(142, 0, 19, 1);
-			parent.tableSDokM.ObrB08.wartosc_String = TextRead(162, 0, 19, 1);
-			parent.tableSDokM.ObrB09.wartosc_String = TextRead(182, 0, 19, 1);
-			parent.tableSDokM.ObrB10.wartosc_String = TextRead(202, 0, 19, 1);
-			parent.tableSDokM.ObrB11.wartosc_String = TextRead(222, 0, 19, 1);
-			parent.tableSDokM.ObrB12.wartosc_String = TextRead(242, 0, 19, 1);
+			parent.tableSDokM.ObrB01.wartosc_String = StripPadding(TextRead(22, 0, 19, 1));
+			parent.tableSDokM.ObrB02.wartosc_String = StripPadding(TextRead(42, 0, 19, 1));
+			parent.tableSDokM.ObrB03.wartosc_String = StripPadding(TextRead(62, 0, 19, 1));
+			parent.tableSDokM.ObrB04.wartosc_String = StripPadding(TextRead(82, 0, 19, 1));
+			parent.tableSDokM.ObrB05.wartosc_String = StripPadding(TextRead(102, 0, 19, 1));
+			parent.tableSDokM.ObrB06.wartosc_String = StripPadding(TextRead(122, 0, 19, 1));
+			parent.tableSDokM.ObrB07.wartosc_String = StripPadding(TextRead(142, 0, 19, 1));
+			parent.tableSDokM.ObrB08.wartosc_String = StripPadding(TextRead(162, 0, 19, 1));
+			parent.tableSDokM.ObrB09.wartosc_String = StripPadding(TextRead(182, 0, 19, 1));
+			parent.tableSDokM.ObrB10.wartosc_String = StripPadding(TextRead(202, 0, 19, 1));
+			parent.tableSDokM.ObrB11.wartosc_String = StripPadding(TextRead(222, 0, 19, 1));
+			parent.tableSDokM.ObrB12.wartosc_String = StripPadding(TextRead(242, 0, 19, 1));
 			// These three ranges are 25 columns wide and match elements 18 to 20 in Generate.
-			parent.tableSDokM.Numeric_19.Obroty_String = TextRead(262, 0, 25, 1);
-			parent.tableSDokM.Numeric_20.Obroty_String = TextRead(288, 0, 25, 1);
-			parent.tableSDokM.Numeric_21.Obroty_String = TextRead(314, 0, 25, 1);
+			parent.tableSDokM.Numeric_19.Obroty_String = StripPadding(TextRead(262, 0, 25, 1));
+			parent.tableSDokM.Numeric_20.Obroty_String = StripPadding(TextRead(288, 0, 25, 1));
+			parent.tableSDokM.Numeric_21.Obroty_String = StripPadding(TextRead(314, 0, 25, 1));
 			parent.tableSDokM.Date_22_String = TextRead(340, 0, 10, 1);
 			parent.tableSDokM.Date_23_String = TextRead(351, 0, 10, 1);
 			parent.tableSDokM.Date_24_String = TextRead(362, 0, 10, 1);
